Thread control never lets go of threads that have ended. Suspend, resume and abort skip them but leave them in the shared map, and registering counts them, so names climb and dead threads pile up. A thread that registers twice under one prefix also gets two entries.

A group should hold the threads that still matter. Running register, suspend, resume or abort should clear the group's ended threads, and their names may be used again. Registering a thread the prefix already covers should change nothing. Threads not yet started must keep their entries, and the empty option must still touch nothing.

The command works on the entries of BotThreads whose key starts with the chosen prefix and whose thread is not null. In the present loop, an entry whose thread is not alive hits a continue and nothing more happens to it. The only place that takes anything out of the map is the abort branch, and it is reached only by a thread that is still alive. So a thread that ends on its own, which is the normal way for a thread to end, keeps its entry through every later run of this command.

Registering makes this visible. The number in the new name starts at list.Count, and that list is every match, ended or not. The comment there speaks of live entries, but nothing in those lines filters the ended ones. Suppose the prefix is bot, and bot0 and bot1 both belong to threads that have ended. A new thread that registers today gets bot2, and the map then holds three entries for one running thread. After the change the two ended entries go first, the count is 0, and the thread becomes bot0 as the only entry.

The second gap is in the same branch. Nothing checks whether the calling thread is already there, so a worker that runs a script in a loop and registers at the top collects bot0, bot1, bot2 and so on, all pointing at one Thread object. Clearing ended threads does not cure that, because the worker is alive. I want registration to look for the calling thread among the remaining matches and stop if it finds it.

That check uses the same prefix match as everything else. If the caller is already held as botnet0 and registers under bot, it counts as covered, since any later action on bot selects botnet0 too. The other way round, a thread held as bot0 that registers under botnet does get a new entry, because botnet does not select bot0. That seems right to me: the question is whether the prefix reaches the thread, not what its key looks like.

The delicate part is deciding that a thread has ended. The obvious test is IsAlive, which the loop already uses, but IsAlive is also false for a thread that has not started. An entry can probably be placed in the map before its thread is started, and dropping that one would lose a thread that is about to run. Combining IsAlive with a check for the Unstarted state does not help either: the thread can start between the two reads and then look ended. I read ThreadState once and test for Stopped or Aborted, which only a thread past its end carries. Because ThreadState is a set of flags, the test has to be a mask and not an equality.

Removal needs more care than today. The present call is TryRemove with the key alone, which takes out whatever sits under that name at that moment. Once names are reused, two commands running together can both see an ended bot0. The first drops it, a new thread registers as bot0, and the second then removes the newcomer. I therefore remove the pair of key and thread through the collection interface of the map, which leaves the entry alone if the thread under the key is a different one. This relies on BotThreads being a ConcurrentDictionary, which TryAdd and TryRemove with an out parameter strongly suggest; it should be confirmed when building.

With that in place the abort steps themselves can stay as they are: suspend, abort, resume if Abort throws ThreadStateException, then remove the entry. I move them into their own method but keep the order. Resuming before the removal also matters for the map, because a thread frozen while it holds one of the map's locks would block the removal for good.

The three behaviours are compared inside the loop today, once per thread. I prefer to choose the work once, before the loop, because that also settles what the empty option does. It matches none of the three names, as does any unrecognised text, so no work is chosen and the method returns before the loop. That keeps the promise in the constructor comment that this option leaves matched threads untouched, and extends it to the entries. If I dropped ended entries unconditionally, an option that means do nothing would start changing shared state.

In the loop, the check for an ended thread comes after the action and outside the inner try. A thread can end between the IsAlive test and the call to Suspend, in which case Suspend throws and the exception is swallowed as before. Checking afterwards means such a thread loses its entry in the same run. It also means a failure in the removal itself reaches the outer handler and is reported, where inside the inner try it would vanish, so the comment on that handler needs to mention it.

As a second example, take an abort on bot where bot0 has ended, bot1 is running and bot2 has not been started. Today bot0 and bot2 are skipped, bot1 is aborted and removed, and the map keeps bot0 and bot2. Under the new lines bot1 is handled the same way, bot0 is dropped, and bot2 alone stays. The calling thread is still passed over for the action, and since it is plainly running it is never dropped.

I considered clearing the whole map on each run, since ended threads under other prefixes are just as dead. I decide against it: the user names a group, and a command aimed at bot should not alter entries that only another prefix selects. I also considered giving a new thread the lowest free number. That would change names even where no thread has ended, for instance when bot also matches botnet0, so I keep starting from the count and moving up until TryAdd succeeds.

That choice leaves gaps in some cases. If bot0 has ended and bot1 is running, a third thread starts at 1, finds bot1 taken and becomes bot2, the same name it gets today, while bot0 stays unused. I accept that, because the numbers only have to be unique. What does change for users is that a name such as bot0 can belong to a different thread later on even when no abort removed its entry. Any code that remembers a key for longer than its thread lives would notice, and that is worth checking in the rest of the program.

A null thread needs no new handling. MatchesPrefix rejects such entries, so they never reach the list, they are not dropped, and TryAdd still treats their key as taken. That is also why the loop can do without its own null test.

Tests should fill the map with real threads: one run to its end and joined, one blocked on an event, one never started. They should pin that each of suspend, resume and abort drops only the first, that abort also removes the blocked one, and that the empty option leaves all three entries. For registering, they should pin that a group with only ended threads starts again at 0, that a second call from the same thread adds no entry, and that a taken number is stepped over. A last case should confirm that removing a stale pair leaves a newer thread under the same key in place.

@@ -1,7 +1,8 @@
 /*
  * Finds the entries of the shared IxreNex.NodeThread.BotThreads map whose key starts with a chosen
  * name prefix and whose thread is not null. It then suspends, resumes or aborts those threads, or
- * it registers the calling thread under that prefix. The constructor defines two string parameters
+ * it registers the calling thread under that prefix, once only. Entries whose thread has ended are
+ * dropped from the map along the way. The constructor defines two string parameters
  * whose names come from a string table. Execute reads the chosen values back by looking up those
  * same names, so each parameter must be defined and read with the same id. Display text such as
  * the category and command name comes from that table too, through thin static helpers.
@@ -52,7 +53,8 @@
 			global::Startup.Bootstrapper.InitializeInstance(this);
 
 			// The first option is empty. Choosing it gives Execute a behaviour that matches
-			// neither register nor any action, so every matched thread is left untouched.
+			// neither register nor any action, so every matched thread is left untouched and no
+			// map entry is dropped.
 			UBotParameterDefinition behaviorParameter = new UBotParameterDefinition((string)LookupString(BehaviorParameterId), UBotType.String);
 			behaviorParameter.Options = new[]
 			{
@@ -92,7 +94,7 @@
 			filter.threadsPrefix = parameterValues[(string)LookupString(ThreadNameParameterId)];
 			try
 			{
-				// The matches are copied into a list, so removing entries during the abort loop
+				// The matches are copied into a list, so removing entries while they are handled
 				// does not change what is iterated.
 				List<KeyValuePair<string, Thread>> list = (from kvp in IxreNex.NodeThread.BotThreads
 				                                           where filter.MatchesPrefix(kvp)
@@ -101,62 +103,37 @@
 				// and any unrecognised text.
 				if (obj != (string)LookupString(RegisterOptionId))
 				{
+					// Without an action there is nothing to do, and the map stays as it is.
+					Action<KeyValuePair<string, Thread>> threadAction = SelectThreadAction(obj);
+					if (threadAction == null)
+					{
+						return;
+					}
 					foreach (KeyValuePair<string, Thread> threadEntry in list)
 					{
 						// A failure on one thread is swallowed, so the remaining matched threads
 						// are still handled.
 						try
 						{
-							Thread thread = threadEntry.Value;
-							// Entries whose thread is null or already finished are skipped, not
-							// removed, so they stay in the map. The calling thread is skipped too,
-							// so it never suspends or aborts itself and leaves the rest unhandled.
-							if (thread == null || !thread.IsAlive || thread == Thread.CurrentThread)
+							// A thread that has not started or has already ended is not alive and
+							// cannot be acted on. The calling thread is skipped too, so it never
+							// suspends or aborts itself and leaves the rest unhandled.
+							if (threadEntry.Value.IsAlive && threadEntry.Value != Thread.CurrentThread)
 							{
-								continue;
-							}
-							if (obj == (string)LookupString(SuspendOptionId))
-							{
-								thread.Suspend();
-							}
-							else if (obj == (string)LookupString(ResumeOptionId))
-							{
-								thread.Resume();
-							}
-							else if (obj == (string)LookupString(AbortOptionId))
-							{
-								// The thread is suspended before the abort. Abort throws on a
-								// suspended thread and leaves the abort pending until the thread
-								// is resumed, so it is resumed then; the entry is removed after.
-								thread.Suspend();
-								try
-								{
-									thread.Abort();
-								}
-								catch (ThreadStateException)
-								{
-									thread.Resume();
-								}
-								// The entry is removed whether or not Abort threw.
-								IxreNex.NodeThread.BotThreads.TryRemove(threadEntry.Key, out thread);
+								threadAction(threadEntry);
 							}
 						}
 						catch (Exception)
 						{
 						}
+						// This comes after the action, so a thread that ends while it is being
+						// handled loses its entry in the same run.
+						DropIfEnded(threadEntry);
 					}
 				}
 				else
 				{
-					// The key is the prefix plus the count of live entries already matching it, so
-					// with two matches the name becomes prefix followed by 2. If earlier entries
-					// were removed that name can be taken, and the number is raised until the key
-					// is free, so no other thread's entry is overwritten.
-					int index = list.Count;
-					while (!IxreNex.NodeThread.BotThreads.TryAdd(filter.threadsPrefix + index.ToString(), Thread.CurrentThread))
-					{
-						index++;
-					}
+					RegisterCurrentThread(filter, list);
 				}
 			}
 			catch (ThreadAbortException)
@@ -164,10 +141,74 @@
 			}
 			catch (Exception ex)
 			{
-				// Errors from the query or from TryAdd are reported here. ThreadAbortException is
+				// Errors from the query, from TryAdd or from dropping the entry of an ended
+				// thread are reported here. ThreadAbortException is
 				// caught separately above so it is not reported, but the runtime raises it again
 				// at the end of that handler.
 				global::ErrorReporter.ErrorReporter.Report(this, ex, "", true);
+			}
+		}
+
+		/// <summary>
+		/// Maps the chosen behaviour to the work done on one entry. Returns null for the empty
+		/// option and for any unrecognised text.
+		/// </summary>
+		private static Action<KeyValuePair<string, Thread>> SelectThreadAction(string behavior)
+		{
+			if (behavior == (string)LookupString(SuspendOptionId))
+			{
+				return entry => entry.Value.Suspend();
+			}
+			if (behavior == (string)LookupString(ResumeOptionId))
+			{
+				return entry => entry.Value.Resume();
+			}
+			if (behavior == (string)LookupString(AbortOptionId))
+			{
+				return AbortEntry;
+			}
+			return null;
+		}
+
+		private static void AbortEntry(KeyValuePair<string, Thread> entry)
+		{
+			// The thread is suspended before the abort. Abort throws on a suspended thread and
+			// leaves the abort pending until the thread is resumed, so it is resumed then; the
+			// entry is removed after.
+			entry.Value.Suspend();
+			try
+			{
+				entry.Value.Abort();
+			}
+			catch (ThreadStateException)
+			{
+				entry.Value.Resume();
+			}
+			// The entry is removed whether or not Abort threw.
+			RemoveEntry(entry);
+		}
+
+		/// <summary>
+		/// Adds the calling thread to the map under the prefix, unless one of the matching entries
+		/// already holds it.
+		/// </summary>
+		private static void RegisterCurrentThread(PrefixFilter filter, List<KeyValuePair<string, Thread>> entries)
+		{
+			// Ended threads are dropped first, so they neither count towards the number nor keep
+			// their names taken.
+			entries.RemoveAll(DropIfEnded);
+			if (entries.Any(entry => entry.Value == Thread.CurrentThread))
+			{
+				return;
+			}
+			// The number starts at the count of the entries that are left, so with two of them the
+			// name becomes prefix followed by 2. If earlier entries were removed that name can be
+			// taken, and the number is raised until the key is free, so no other thread's entry is
+			// overwritten.
+			int index = entries.Count;
+			while (!IxreNex.NodeThread.BotThreads.TryAdd(filter.NameFor(index), Thread.CurrentThread))
+			{
+				index++;
 			}
 		}
 
@@ -283,6 +324,29 @@
 		}
 
 		/// <summary>
+		/// Removes the entry if its thread has ended, and tells whether it had. The state is read
+		/// once instead of testing IsAlive, which is also false for a thread that has not started.
+		/// </summary>
+		private static bool DropIfEnded(KeyValuePair<string, Thread> entry)
+		{
+			if ((entry.Value.ThreadState & (ThreadState.Stopped | ThreadState.Aborted)) == 0)
+			{
+				return false;
+			}
+			RemoveEntry(entry);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the entry only while its key still maps to the same thread. Names are reused, so
+		/// removing by key alone could take out a thread that registered in the meantime.
+		/// </summary>
+		private static void RemoveEntry(KeyValuePair<string, Thread> entry)
+		{
+			((ICollection<KeyValuePair<string, Thread>>)IxreNex.NodeThread.BotThreads).Remove(entry);
+		}
+
+		/// <summary>
 		/// Holds the prefix as state, so the LINQ predicate can test each entry against it.
 		/// </summary>
 		private sealed class PrefixFilter
@@ -294,6 +358,12 @@
 				return kvp.Value != null && kvp.Key.StartsWith(threadsPrefix);
 			}
 
+			// Every name built here starts with the prefix, so MatchesPrefix finds it again.
+			internal string NameFor(int index)
+			{
+				return threadsPrefix + index.ToString();
+			}
+
 			public string threadsPrefix;
 		}
 	}
